The generated API documentation for four contract routes (harvester contracts of a base contract, contracts of one third, the single contract lookup, and the contract PDF by key) lists parameters such as numct, indct, soc and tiersFac with no explanation. Integrators have to guess what each value means, what tiersFac adds, and what happens when several PDFs match. Each of these routes should carry a short English title and description, and each of its parameters a one-line meaning. Routes, parameter names, defaults and responses must stay exactly as they are.

The four actions GetContratcsInstances, GetHarvesterContrats, GetSingleHarvesterContract and GetPdf already describe their failures to API consumers through SwaggerResponse texts, such as the one for an invalid or expired token. No annotation next to their signatures describes the inputs. The parameters are bare strings plus, on three of the four, a bare boolean taken from the query, so the annotations give a reader names and types only.

That matters more here than it would with plain names. The same idea is spelled differently from one action to the next: the company is societe in two of them and soc in the other two, and the third is tiers in two and tier in one. The contract number is numct in the single lookup and the PDF action, while the base contract action just calls its key id. The names mix French abbreviations with English response texts, and tiersFac gives no hint that it enlarges the answer.

Renaming the parameters would be the obvious way to make them readable, but it is the wrong one. Clients send tiersFac by name, and the other names are probably tied to placeholders in the route templates, so a rename could break working calls. The meaning belongs in the documentation. I use SwaggerOperation for the title and description, and SwaggerParameter for each argument, because they belong to the same annotation family as the SwaggerResponse attributes already above these methods. XML param comments would be an alternative, but they only reach the published document if the application is set up to read the XML file, and that would have to be checked first.

The texts are in English to match the response descriptions beside them. I keep the same words across the four actions: company, third, contract number, contract index, year. Someone moving from the list to the single lookup and then to the PDF can then recognise the same value under its different parameter names. The description of id says it is the number of the base contract, since the bare name is the least helpful of all.

Take a call to GetContratcsInstances with id C9, societe S1, annee 2023 and tiersFac true. Under the present signature the documentation offers four inputs, none with a description, and a caller cannot tell that true brings back more data. With the new annotations the same four inputs appear, the first reads as the number of the base contract, and the flag says it adds the invoiced thirds and their ventilations and is false by default. The call itself binds the same four values, and leaving tiersFac out still gives false.

For GetPdf, take annee 2023, tiers T1, numct C9, indct 01 and soc S1. Today indct is an unexplained string; afterwards it is the index of the contract, and the description adds that only the first document is sent when several match. That last sentence is worth publishing because a single file download gives no sign that other documents exist. The action still produces application/pdf, and the company check still receives soc.

The signatures are split over several lines because each parameter now carries its own text, and one line would be unreadable. Order, types and the default value are untouched, so C# callers of these methods compile as before. On tiersFac the FromQuery attribute stays and shares its brackets with the new description, so the binding source does not move. I set only the summary and description of each operation, leaving operation identifiers and tags alone, since generated clients may depend on them.

A useful test would generate the API document and check that every parameter of these four operations has a non-empty description, that names, types and the false default are unchanged, and that each operation has a summary. It should also confirm that annotation support is enabled in the application's Swagger setup. That is probably the case given the existing response texts, but these descriptions depend on it. If XML comments are published as well, it is worth checking that the operation texts given here are the ones that appear.

@@ -96,7 +96,15 @@
         [SwaggerResponse(403, "If user cannot access to company data")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
-        public async Task<IList<ContractInfo>> GetContratcsInstances(string id, string societe, string annee, [FromQuery] bool tiersFac = false)
+        [SwaggerOperation(
+            Summary = "Lists the harvester contracts of one base contract",
+            Description = "The base contract is given by its number, company and year. " +
+                "Set tiersFac to also receive the invoiced thirds of each contract.")]
+        public async Task<IList<ContractInfo>> GetContratcsInstances(
+            [SwaggerParameter("Number of the base contract")] string id,
+            [SwaggerParameter("Code of the company that holds the contract")] string societe,
+            [SwaggerParameter("Year of the contract")] string annee,
+            [FromQuery, SwaggerParameter("When true, adds the invoiced thirds and their ventilations; false by default")] bool tiersFac = false)
         {
             UserContext uContext = Business.Security.UserHelper.CreateUserContext();
             // Company access is checked before any contract lookup; if the check throws, no query
@@ -142,7 +150,15 @@
         [SwaggerResponse(403, "If user cannot access to company data or to third")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
-        public async Task<IList<ContractInfo>> GetHarvesterContrats(string tiers, string societe, string annee, [FromQuery] bool tiersFac = false)
+        [SwaggerOperation(
+            Summary = "Lists the contracts of one third",
+            Description = "Only the contracts of the given company and year are returned. " +
+                "Set tiersFac to also receive the invoiced thirds of each contract.")]
+        public async Task<IList<ContractInfo>> GetHarvesterContrats(
+            [SwaggerParameter("Code of the third whose contracts are listed")] string tiers,
+            [SwaggerParameter("Code of the company that holds the contracts")] string societe,
+            [SwaggerParameter("Year of the contracts")] string annee,
+            [FromQuery, SwaggerParameter("When true, adds the invoiced thirds and their ventilations; false by default")] bool tiersFac = false)
         {
             UserContext context = Business.Security.UserHelper.CreateUserContext();
             await new DataAccessHelper(dal.Dal, context).CheckCompanyAuthorized(societe);
@@ -308,7 +324,17 @@
         [SwaggerResponse(404, "Entity does not exist with given code")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
-        public async Task<ContractInfo> GetSingleHarvesterContract(string annee, string tier, string numct, string indct, string soc, [FromQuery] bool tiersFac = false)
+        [SwaggerOperation(
+            Summary = "Returns one harvester contract with its details",
+            Description = "The year, third, contract number, contract index and company together identify the contract. " +
+                "Set tiersFac to also receive its invoiced thirds.")]
+        public async Task<ContractInfo> GetSingleHarvesterContract(
+            [SwaggerParameter("Year of the contract")] string annee,
+            [SwaggerParameter("Code of the third the contract belongs to")] string tier,
+            [SwaggerParameter("Number of the contract")] string numct,
+            [SwaggerParameter("Index of the contract")] string indct,
+            [SwaggerParameter("Code of the company that holds the contract")] string soc,
+            [FromQuery, SwaggerParameter("When true, adds the invoiced thirds and their ventilations; false by default")] bool tiersFac = false)
         {
             UserContext context = Business.Security.UserHelper.CreateUserContext();
             await new DataAccessHelper(dal.Dal, context).CheckCompanyAuthorized(soc);
@@ -497,7 +523,16 @@
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         [Produces("application/pdf")]
-        public async Task<IActionResult> GetPdf(string annee, string tiers, string numct, string indct, string soc)
+        [SwaggerOperation(
+            Summary = "Downloads the PDF of one harvester contract",
+            Description = "The year, third, contract number, contract index and company together identify the contract. " +
+                "When several documents match, only the first one is sent.")]
+        public async Task<IActionResult> GetPdf(
+            [SwaggerParameter("Year of the contract")] string annee,
+            [SwaggerParameter("Code of the third the contract belongs to")] string tiers,
+            [SwaggerParameter("Number of the contract")] string numct,
+            [SwaggerParameter("Index of the contract")] string indct,
+            [SwaggerParameter("Code of the company that holds the contract")] string soc)
         {
             UserContext context = Business.Security.UserHelper.CreateUserContext();
             await new DataAccessHelper(dal.Dal, context).CheckCompanyAuthorized(soc);
